When the quantity of an associated item is spread over the parcels of a shipment, every label gets the same share, rounded up to four decimals. Added together, the labels can therefore announce more than the document line holds: 10 over 3 parcels prints 3.3334 three times. Callers should optionally be able to say which parcel, counted from 1, a row is for, so that the quantities over all parcels add up to the line quantity to four decimals. A number outside the parcel count should be rejected. Callers that give no parcel number must get exactly what they get today.

The quantity printed for an associated item comes from one expression: the line's Quantite divided by nbColis, passed through Lanlavik.Math.Round with RoundKind.Up and four decimals. Nothing in that expression depends on which parcel the row describes, so every parcel of the shipment receives the same figure.

That is harmless when the division is exact, but not otherwise. With a quantity of 10 and 3 parcels the quotient is 3.3333 recurring, and rounding up gives 3.3334. Three labels then announce 10.0002 between them. With a very small quantity the effect is relatively larger: 0.0002 over 3 parcels gives 0.0001 on each label, 0.0003 in total, half as much again as the line really holds.

The calculation cannot fix this on its own, because it only knows how many parcels there are. The missing input is the position of the parcel. Once a caller can supply it, the last parcel can carry whatever the earlier ones have not taken, and the sum comes out right. So the need is an additional piece of information from the caller, not a different rounding mode.

I considered rounding down or to the nearest value instead. Either would change the figure for everyone who calls the method now, and neither makes the sum exact: 3.3333 three times is 9.9999. I also considered making the number of decimals adjustable, but that only moves the discrepancy to another digit. Giving the remainder to one parcel is the only one of these that settles the total.

The existing public signature of RenseignerColonnesInterop has to stay as it is, since other code probably calls it with six arguments. I keep it and have it forward to an overload with a seventh argument, numeroColis, typed as a nullable int. The old form passes null, and null means the equal share. A separate overload is safer here than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against.

For the calculation itself I keep the present expression as the first step, including the division as it is written and the rounding up. Without a parcel number its result is the final value, which is what guarantees an identical outcome for current callers. With a parcel number, that same share becomes the input to a small private helper. Recomputing the share there from a double would risk a quotient a hair above the exact value, which rounding up would push to the next ten-thousandth.

The helper works out what is left once the preceding parcels have each taken a share, and never lets that fall below zero. Any parcel except the last takes the smaller of the share and what is left; the last one takes all that is left. For 10 over 3 parcels this gives 3.3334, 3.3334 and 3.3332, which add up to 10. For 0.0002 over 3 parcels it gives 0.0001, 0.0001 and 0, where the present lines print 0.0001 on all three.

Negative quantities deserve a thought, because a floor at zero would wipe them out. I do the arithmetic on absolute values and put the sign back at the end. I have not checked whether RoundKind.Up moves a negative number towards zero or away from it, but it does not matter for the total: since the last parcel takes the remainder outright and is not capped at the share, the sum holds in both cases. That is the reason for treating the last parcel separately.

Subtracting doubles leaves noise: 10 minus twice 3.3334 is not exactly 3.3332 in binary. I therefore round the helper's result to the nearest value at the same four decimals. The literal 4 would then appear in two places that have to agree, so it becomes a private constant. If a line quantity itself carries more than four decimals, the sum matches it only to that precision, which is as much as a label shows anyway. In the helper I write System.Math in full, because inside this namespace a bare Math would most likely resolve to the Lanlavik one.

A parcel number below 1 or above nbColis has no sensible share. Number 4 out of 3 would quietly print zero, and number 0 would print an ordinary share, so both would hide a counting mistake in the caller, typically an index starting at zero. I raise ArgumentOutOfRangeException before anything is written to the row, and also before the early return for a missing product or line, so the mistake shows up whatever the data. The old form passes null and can never trigger it.

A parcel count of zero is already tolerated: the quantity falls back to 0 instead of dividing. I keep that tolerance with the new argument too, by skipping the range check when nbColis is 0. Otherwise any number at all would be refused for a shipment without parcels, although the present behaviour there is simply to print zero. The helper is only reached when the count is not zero.

Only the quantity field uses the parcel number. The value has to travel from the public overload through the private numeric RenvoyerValeur, so its signature and its parameter documentation grow accordingly, as does the comment that explains why numeric fields need the parcel count. The unit prices do not depend on which parcel is being labelled, and the string fields go through the other overload, which I leave alone. Callers that build the labels will have to pass the number to benefit from it; I still have to check where they count their parcels.

Tests should pin the six-argument call first: 10 over 3 parcels still writes 3.3334 every time. Then the seven-argument call for parcels 1 to 3, with 3.3334, 3.3334 and 3.3332, and the 0.0002 case ending in 0. An exact division such as 9 over 3 should give 3 for each number. A negative line should sum to its own total, a zero count should write 0 with any number, and the numbers 0 and 4 out of 3 should throw while the row stays unchanged.

@@ -16,6 +16,11 @@
     public static class ExpArticleAssocieBaseRGTransformation
     {
         /// <summary>
+        /// Nombre de décimales de la quantité par colis.
+        /// </summary>
+        private const int NbDecimalesQuantite = 4;
+
+        /// <summary>
         /// Renseigner des colonnes interop pour la RG des articles associés.
         /// </summary>
         /// <param name="ligne">Ligne inerop.</param>
@@ -24,6 +29,7 @@
         /// <param name="ligneArtAss">Ligne de l'article associé correspondant.</param>
         /// <param name="composant">Produit du composant correspendant au document.</param>
         /// <param name="nbColis">Nombre de colis derrière le transporteur de l'article associé.</param>
+        /// <remarks>Chaque colis reçoit la même part de la quantité, arrondie au supérieur.</remarks>
         public static void RenseignerColonnesInterop(
             DataRow ligne,
             List<string> champsImpression,
@@ -32,6 +38,41 @@
             Produit composant,
             int nbColis)
         {
+            RenseignerColonnesInterop(
+                ligne,
+                champsImpression,
+                iterationArticleAssocie,
+                ligneArtAss,
+                composant,
+                nbColis,
+                null);
+        }
+
+        /// <summary>
+        /// Renseigner des colonnes interop pour la RG des articles associés d'un colis donné.
+        /// </summary>
+        /// <param name="ligne">Ligne interop.</param>
+        /// <param name="champsImpression">Champs à imprimer.</param>
+        /// <param name="iterationArticleAssocie">Itération du RG à renseigner.</param>
+        /// <param name="ligneArtAss">Ligne de l'article associé correspondant.</param>
+        /// <param name="composant">Produit du composant correspondant au document.</param>
+        /// <param name="nbColis">Nombre de colis de l'expédition.</param>
+        /// <param name="numeroColis">Numéro du colis, à partir de 1. Le dernier colis reçoit le reste de la quantité.
+        /// Null pour donner la même part à chaque colis.</param>
+        public static void RenseignerColonnesInterop(
+            DataRow ligne,
+            List<string> champsImpression,
+            RGIterationBase iterationArticleAssocie,
+            DocumentDetailBase ligneArtAss,
+            Produit composant,
+            int nbColis,
+            int? numeroColis)
+        {
+            // A zero parcel count is tolerated and yields a zero quantity, so the number is only
+            // checked when there are parcels to count.
+            if (numeroColis.HasValue && nbColis != 0 && (numeroColis.Value < 1 || numeroColis.Value > nbColis))
+                throw new ArgumentOutOfRangeException("numeroColis", "Le numéro du colis doit être compris entre 1 et le nombre de colis.");
+
             // Without a component product or an associated-item line there is nothing to map, so
             // the row is left untouched and never enters edit mode.
             if (composant == null || ligneArtAss == null)
@@ -57,9 +98,9 @@
                 else if (champ.TypeValeur == typeof(double))
                 {
                     double? valeur;
-                    // Numeric fields need the parcel count because quantity is split per parcel;
-                    // the product is not used for them.
-                    RenvoyerValeur(champ, ligneArtAss, nbColis, out valeur);
+                    // Numeric fields need the parcel count, and the parcel number when there is
+                    // one, because quantity is split per parcel; the product is not used for them.
+                    RenvoyerValeur(champ, ligneArtAss, nbColis, numeroColis, out valeur);
                     if (valeur != null)
                         ligne[champ.NomRG] = valeur;
                 }
@@ -103,14 +144,25 @@
         /// <param name="champ">Champ en question.</param>
         /// <param name="ligneArtAss">Ligne d'article associé.</param>
         /// <param name="nbColis">Nombre de colis associés au document.</param>
+        /// <param name="numeroColis">Numéro du colis à partir de 1, ou null pour une part égale.</param>
         /// <param name="valeur">Valeur du champs correspondant.</param>
-        private static void RenvoyerValeur(RGChampBase champ, DocumentDetailBase ligneArtAss, int nbColis, out double? valeur)
+        private static void RenvoyerValeur(RGChampBase champ, DocumentDetailBase ligneArtAss, int nbColis, int? numeroColis, out double? valeur)
         {
             if (string.Equals(champ.NomId, ExpArticleAssocieBaseRGChampCst.Quantite, StringComparison.OrdinalIgnoreCase))
             {
                 // A zero parcel count would divide by zero, so the field falls back to 0 instead.
                 if (ligneArtAss != null && nbColis != 0)
-                    valeur = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Up, Convert.ToDouble(ligneArtAss.DocumentDetailInformation.Quantite / nbColis), 4);
+                {
+                    valeur = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Up, Convert.ToDouble(ligneArtAss.DocumentDetailInformation.Quantite / nbColis), NbDecimalesQuantite);
+                    // Equal rounded shares can add up to more than the line quantity; a known
+                    // parcel number lets the last parcel take the exact remainder.
+                    if (numeroColis.HasValue)
+                        valeur = CalculerQuantiteColis(
+                            Convert.ToDouble(ligneArtAss.DocumentDetailInformation.Quantite),
+                            valeur.Value,
+                            nbColis,
+                            numeroColis.Value);
+                }
                 else
                     valeur = 0.0;
             }
@@ -133,5 +185,27 @@
             else
                 valeur = null;
         }
+
+        /// <summary>
+        /// Calculer la quantité d'un colis, de sorte que la somme des colis redonne la quantité totale.
+        /// </summary>
+        /// <param name="quantiteTotale">Quantité de la ligne d'article associé.</param>
+        /// <param name="part">Part arrondie d'un colis.</param>
+        /// <param name="nbColis">Nombre de colis.</param>
+        /// <param name="numeroColis">Numéro du colis, à partir de 1.</param>
+        /// <returns>Quantité du colis.</returns>
+        private static double CalculerQuantiteColis(double quantiteTotale, double part, int nbColis, int numeroColis)
+        {
+            // Absolute values keep the zero floor valid for negative quantities as well.
+            double partAbsolue = System.Math.Abs(part);
+            double reste = System.Math.Max(0.0, System.Math.Abs(quantiteTotale) - partAbsolue * (numeroColis - 1));
+
+            // The last parcel takes all that is left, whichever way the share was rounded.
+            double quantite = numeroColis == nbColis ? reste : System.Math.Min(partAbsolue, reste);
+
+            // The subtraction leaves binary noise, removed by rounding to the printed precision.
+            quantite = System.Math.Round(quantite, NbDecimalesQuantite);
+            return quantiteTotale < 0 ? -quantite : quantite;
+        }
     }
 }
